The comparer for each save sort mode (name, date, size, version) is written out twice: once where a header click changes the sort and once where the class sets up its default order. Adding or adjusting a mode means updating both copies, and they can drift so the startup order differs from what clicking the same column gives. The mapping should live in one place, with no change in how saves are ordered.

Today `Sort(SortMode mode, bool ascending)` stores the mode and direction, then builds `_sortFunc` with a switch over `_sortMode`. Name compares `Id` ordinally, Date uses `DateTime.Compare` on `LastUpdate`, Size uses `CompareTo` on `Size`, Version casts to string and compares ordinally, and any other mode returns 0 for every pair. The static constructor repeats that same five-arm switch character for character. The copy exists only so `Sort()` has a comparer before anyone clicks a header. The behaviour is correct, but the mapping from mode to comparer is defined twice. If someone adds a column or changes how Version compares in one place, the initial date-descending order and the order after clicking Updated could quietly disagree.

I want one private static method that takes a `SortMode` and returns a `Comparison<VehicleSave>`, written as an expression-bodied switch over its parameter. Both call sites then become one line each: `_sortFunc = CreateComparison(mode);` in the public overload and `_sortFunc = CreateComparison(_sortMode);` in the static constructor. The comment about ordinal comparison and the equal-for-unknown fallback moves onto the helper, because that is where the rule now lives.

The code suggests another option: have the static constructor call `Sort(_sortMode, _sortAscending)` directly. I am avoiding it. It would also call `Saves.Sort` during type initialization. That probably works, since the `Saves` initializer runs before the constructor body, but it adds a side effect and an ordering dependency to a constructor that should only pick a comparer. Turning `_sortFunc` into a field initializer and dropping the static constructor would also work, but removing an explicit static constructor changes when the type is initialized. That is an unnecessary risk for a deduplication. Keeping the constructor with a one-line body leaves the timing as it is.

Behaviour must stay identical. With the defaults, `_sortMode` is `SortMode.Date`, so the constructor produces the `LastUpdate` comparer before and after the change. With `_sortAscending` false, `Sort()` still orders newest first. A call like `Sort(SortMode.Size, true)` still sets the mode and direction, picks the `Size.CompareTo` comparer and re-sorts ascending. An undefined enum value still maps to the comparer that returns 0. The lambdas stay `static`, so no captures are introduced. The public signatures of `Sort()` and `Sort(SortMode, bool)` do not change, so the table header handling and `Register`/`Refresh` keep working untouched. The doc comment on the static constructor ("Builds the comparer for the default mode") stays accurate.

A test could check that a freshly loaded registry lists saves by descending `LastUpdate`. It could then call `Sort(SortMode.Date, false)` explicitly and confirm the order matches, which pins down that both entry points share one mapping. A second case, `Sort(SortMode.Name, true)`, should order ids ordinally, with "B" before "a".

@@ -162,15 +162,7 @@
     {
         _sortMode = mode;
         _sortAscending = ascending;
-        // Name and version compare ordinally; an unknown mode treats every pair as equal.
-        _sortFunc = _sortMode switch
-        {
-            SortMode.Name => static (a, b) => string.Compare(a.Id, b.Id, StringComparison.Ordinal),
-            SortMode.Date => static (a, b) => DateTime.Compare(a.LastUpdate, b.LastUpdate),
-            SortMode.Size => static (a, b) => a.Size.CompareTo(b.Size),
-            SortMode.Version => static (a, b) => string.Compare((string)a.Version, (string)b.Version, StringComparison.Ordinal),
-            _ => static (_, _) => 0
-        };
+        _sortFunc = CreateComparison(mode);
         Sort();
     }
 
@@ -179,15 +171,21 @@
     /// </summary>
     static VehicleSaves()
     {
-        _sortFunc = _sortMode switch
-        {
-            SortMode.Name => static (a, b) => string.Compare(a.Id, b.Id, StringComparison.Ordinal),
-            SortMode.Date => static (a, b) => DateTime.Compare(a.LastUpdate, b.LastUpdate),
-            SortMode.Size => static (a, b) => a.Size.CompareTo(b.Size),
-            SortMode.Version => static (a, b) => string.Compare((string)a.Version, (string)b.Version, StringComparison.Ordinal),
-            _ => static (_, _) => 0
-        };
-    }
+        _sortFunc = CreateComparison(_sortMode);
+    }
+
+    /// <summary>
+    /// Comparer for the given mode, shared by the static constructor and Sort(mode, ascending).
+    /// Name and version compare ordinally; an unknown mode treats every pair as equal.
+    /// </summary>
+    private static Comparison<VehicleSave> CreateComparison(SortMode mode) => mode switch
+    {
+        SortMode.Name => static (a, b) => string.Compare(a.Id, b.Id, StringComparison.Ordinal),
+        SortMode.Date => static (a, b) => DateTime.Compare(a.LastUpdate, b.LastUpdate),
+        SortMode.Size => static (a, b) => a.Size.CompareTo(b.Size),
+        SortMode.Version => static (a, b) => string.Compare((string)a.Version, (string)b.Version, StringComparison.Ordinal),
+        _ => static (_, _) => 0
+    };
 
     /// <summary>
     /// Registry keyed by save id; the load command finds saves here with TryGet.
